Code that uses a dynamic menu cannot tell when individual items come and go. ChangeMenuCountTo only returns a length, so a caller must work out which items are new, and Clear or a shrink destroys items without warning, leaving no moment to release what was attached to them. Let listeners subscribe to MenuItemAdded and MenuItemRemoving on the control, each giving the item and its position. Additions are reported once the menu holds the new items, removals while the items still exist. Subclasses should be able to report their own changes. Menus without listeners must behave as they do today.

The control owns the whole life of its items, yet it keeps the details of that life to itself. Add and CloneToMenu hand back the one object they make, which is enough for the immediate caller but for nobody else. ChangeMenuCountTo returns UIProperty.MenuItems.Length and nothing more, although one call can create or destroy several objects. Clear returns nothing at all.

The growing case is awkward for setup code. Suppose a menu has 3 items and someone calls ChangeMenuCountTo(5). Today the result is 5, and the caller has to have remembered the earlier count of 3 to know that positions 3 and 4 are fresh and need their labels or click handlers. If it did not remember, it either sets up all five again or compares arrays.

The shrinking case is worse, because the information is gone afterwards. With 5 items and ChangeMenuCountTo(3), the loop over vecInValid calls DestroyImmediate on the items at positions 3 and 4, and the call returns 3. Any other object that keeps a reference to one of those two finds out only when it next touches it. Clear does the same to every entry in listItems.

I want two events on the control, MenuItemAdded and MenuItemRemoving, both passing the item and its position. Action<GameObject, int> is sufficient for that, so I need no delegate type of my own. Two events are clearer than one with a flag, since the useful moment differs: a listener wants a new item when it is fully in place, and a doomed one while it can still be read.

That settles the order. For additions I raise the event after UIProperty.MenuItems has been given the new array, so a handler that looks at the property finds the item at the position it was told. For removals I raise it before the first DestroyImmediate of that call. In the 5 to 3 example the handler receives position 3 and then position 4, both objects still exist, and the property still holds five entries. Only then are the two destroyed and the call returns 3 as before.

I considered putting the removal notice inside the destroying loops, one notice and one destroy at a time. I prefer to announce all of them first. A handler that throws halfway through Clear would otherwise leave some items destroyed and the array still pointing at them; with the notices up front, an exception escapes before this control has destroyed anything. It also lets a handler for one item read its neighbours safely.

Another route would be for ChangeMenuCountTo to return the list of new items. That would break the int result that callers rely on, it would say nothing about removals, and it would help only the code making the call. Letting outside code poll the array each frame would catch additions but never give it a chance to act before a destroy. Events serve both the caller and third parties without touching a signature.

Positions need a little care in the shrink branch. vecInValid starts counting from zero, so notifying from that list would report 0 and 1 for the items that sit at 3 and 4. I therefore notify from vecItems starting at itemCount, which still has the full set at that point because its Clear call comes after the destroying loop. Placing the notice after the GetRange calls also means a negative itemCount still fails there, before any listener hears of a removal that is not going to happen.

For growth I can use one line after the array is written: report vecItems from vecPrefab.Length onwards. Going from 3 to 5 gives positions 3 and 4. After a shrink from 5 to 3 the start is 5 and the list has 3 entries, so the loop runs zero times and no addition is reported. Add and CloneToMenu each report just the last entry of their list. A call that asks for the count the menu already has should report nothing.

Menu entries may have been destroyed by something else before Clear runs, since they are ordinary GameObjects. Passing a dead reference to a handler would only invite errors, so the shared loop skips entries that compare equal to null while keeping the true position of the rest. A handler that itself adds or clears items is another matter: during growth it could leave the property without an array just before its length is read for the return value. I would rather state in the event comments that handlers must not change the menu than build a queue for it.

The methods that change the menu are virtual, and C# does not let a subclass raise an event declared in its base. Without help, an override that creates items its own way could never report them. Two protected methods solve that, and both go through one private loop so the rules about null entries and positions stay in one place. With no subscriber that loop returns at once. UIMissionContextProperty clears its reward menu and the editor debugger calls Add and Clear; neither subscribes to anything, so they get what they get now. Overrides elsewhere that do not call the base stay silent until they use the new methods, which probably has to be checked case by case.

A test should pin the sequence as well as the count. Growing 3 to 5 must give additions at 3 and 4 with a property array of length 5 during both. Shrinking 5 to 3 must give removals at 3 and 4 with live objects and a length of 5 during both, and no additions. Clear on a menu with 2 items must report 0 and 1 before either is destroyed, and with one of them already destroyed it must report only the other, at its own position. Add and CloneToMenu must each report exactly one item, the same object they return.

@@ -16,6 +16,21 @@
     public NGUIExInterface.INGUIMenuPropertyEx m_UIProperty;
     public GameObject m_ItemPrefab;
     protected bool m_bRealignment;
+    #region 菜单项通知
+    /// <summary>
+    /// Raised once for each item that Add, CloneToMenu or ChangeMenuCountTo creates, with the item
+    /// and its position. MenuItems already holds all new items of that call at this time.
+    /// Handlers must not add, remove or clear menu items themselves.
+    /// </summary>
+    public event Action<GameObject, int> MenuItemAdded;
+    /// <summary>
+    /// Raised once for each item that Clear or ChangeMenuCountTo is about to destroy, with the item
+    /// and its position. MenuItems is still unchanged and none of the items of that call has been
+    /// destroyed by the control yet, so a handler can release whatever it attached to them.
+    /// Handlers must not add, remove or clear menu items themselves.
+    /// </summary>
+    public event Action<GameObject, int> MenuItemRemoving;
+    #endregion
     #region INGUIMenuControlEx 接口
     public virtual  NGUIExInterface.INGUIMenuPropertyEx UIProperty
     {
@@ -81,6 +96,9 @@
         {
             return;
         }
+        // All notices go out before the first item is destroyed, so a handler can still read the
+        // whole menu.
+        NotifyItemsRemoving(listItems, 0);
         foreach (GameObject childCache in listItems)
         {
             // DestroyImmediate removes the items at once, so they are gone before any layout runs
@@ -107,6 +125,7 @@
         NGUIControlUitilityEx.ReParent(this.gameObject, ref item);
         vecItems.Add(item); 
         UIProperty.MenuItems = vecItems.ToArray();
+        NotifyItemsAdded(vecItems, vecItems.Count - 1);
         return item;
     }
     public virtual GameObject CloneToMenu(GameObject prefab)
@@ -125,12 +144,14 @@
         NGUIControlUitilityEx.ReParent(this.gameObject, ref item);
         vecItems.Add(item);
         UIProperty.MenuItems = vecItems.ToArray();
+        NotifyItemsAdded(vecItems, vecItems.Count - 1);
         return item;
     }
     /// <summary>
     /// Grows or shrinks the menu to itemCount and returns the resulting length, or -1 when there is
     /// no property. Going from 5 to 3 keeps items 0 to 2 and destroys items 3 and 4; going from 3
-    /// to 5 instantiates two new ones.
+    /// to 5 instantiates two new ones. In both cases positions 3 and 4 are reported, through
+    /// MenuItemRemoving before the destruction or through MenuItemAdded after the creation.
     /// </summary>
     public virtual int ChangeMenuCountTo(int itemCount)
     {
@@ -171,6 +192,9 @@
                 List<GameObject> vecInValid = new List<GameObject>();
                 vecValid = vecItems.GetRange(0, itemCount);
                 vecInValid = vecItems.GetRange(itemCount, vecItems.Count - itemCount);
+                // vecItems still holds the full set here, so the reported positions are those in
+                // the menu and not those in vecInValid.
+                NotifyItemsRemoving(vecItems, itemCount);
                 foreach (GameObject childCache in vecInValid)
                 {
                     GameObject.DestroyImmediate(childCache);
@@ -179,6 +203,8 @@
                 vecItems.AddRange(vecValid);
             }
             UIProperty.MenuItems = vecItems.ToArray();
+            // Everything past the old length is new; after a shrink there is nothing to report.
+            NotifyItemsAdded(vecItems, vecPrefab.Length);
         }
         return UIProperty.MenuItems.Length;
     }
@@ -223,6 +249,39 @@
     }
     #endregion
     #region function
+    /// <summary>
+    /// Raises MenuItemAdded for the items from position first to the end of the list. A subclass
+    /// that creates items in its own way calls this after it has written MenuItems.
+    /// </summary>
+    protected void NotifyItemsAdded(IList<GameObject> items, int first)
+    {
+        NotifyItems(MenuItemAdded, items, first);
+    }
+    /// <summary>
+    /// Raises MenuItemRemoving for the items from position first to the end of the list. A subclass
+    /// that destroys items in its own way calls this before it destroys the first of them.
+    /// </summary>
+    protected void NotifyItemsRemoving(IList<GameObject> items, int first)
+    {
+        NotifyItems(MenuItemRemoving, items, first);
+    }
+    private static void NotifyItems(Action<GameObject, int> handler, IList<GameObject> items, int first)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        for (int i = first; i < items.Count; i++)
+        {
+            // An item that was already destroyed elsewhere is skipped; the others keep their
+            // positions.
+            if (items[i] == null)
+            {
+                continue;
+            }
+            handler(items[i], i);
+        }
+    }
     public bool Realignment
     {
         set { m_bRealignment = value; }
